Building a save request for component form placements means working out column order by hand. A new placement starts with column order 0, so two fields put on the same row without setting it claim the same position. We want callers to be able to put a placement at the end of its row and have its column order follow the last one already listed there. Rows of different components, scopes, tabs or group boxes must not affect each other. The first placement of a row keeps its own value, and placements already listed stay untouched.

The save wrapper exposes GriglieFormComponentiDtoSave as a plain collection with a getter and a setter. Whoever fills it has to give each placement its position, and the position is made of non-nullable ints: Riga, OrdinamentoColonna and OrdinamentoTab. The comment above them already says that each is 0 on a new instance unless set. A forgotten OrdinamentoColonna is therefore not an absent value but a legitimate-looking 0, and nothing here tells the two apart.

Take a row with Riga 2 that already lists two placements at OrdinamentoColonna 0 and 1. I add a third with the same Riga and leave its column order alone. Today the list then holds 0, 1 and 0, and the order of the first and third is left to whoever reads them. With the new method the third gets 2. If the row holds 0 and 5, the next one gets 6, because I take the highest value and not the count. Counting would give 2 there and would put the new field in the middle.

The operation belongs on the wrapper, since only the wrapper knows the other placements. A single GrigliaFormComponenteDtoSave cannot know what comes before it. Changing the default of OrdinamentoColonna, or making it nullable, would be the other route, but that alters what every existing sender produces and probably what the receiving side expects. An explicit AggiungiInCodaAllaRiga leaves plain Add on the collection exactly as it is, so code that numbers its own columns sees no difference.

The delicate part is what counts as the same row. Riga alone is not enough: row 2 of one component has nothing to do with row 2 of another, and the same holds across tabs and group boxes. So IsStessaRiga compares ComponenteId, GrigliaTabType, Tab, GroupBox and Riga, together with the scope. For the scope I compare UtenteId, CassaId and GruppoAbilitativoId. Two nulls compare as equal with lifted operators, which is what I want for placements that carry no scope id at all.

The save class also has one IsInsert flag per scope id, and I considered including those flags in the comparison. I leave them out. If two placements share the ids but differ in a flag, treating them as one row costs at most a skipped number, and order survives a gap. Treating them as separate rows could give both the same position, which is the very thing this is meant to avoid. How the flags are finally applied is decided elsewhere, so the method should not pretend to resolve them.

For the first placement of a row I do not force a value. The maximum over no elements, taken as int?, is null, and in that case OrdinamentoColonna stays as it arrived. A placement with the default 0 starts the row at 0, and one that arrives with 1 starts it at 1, so the next becomes 2. This matters because these lines do not say whether stored layouts count from 0 or from 1, and choosing for the caller could disagree with existing data.

Some limits are deliberate. The Tab and GroupBox comparisons are exact, so a null name and an empty one count as different rows; a caller has to be consistent about which it uses. OrdinamentoTab is not touched, because the order of the tabs is a separate decision from the position within a row. Placements already in the list are never renumbered, unless the same instance is appended again. Appending the same instance twice would list it twice, just as calling Add twice does today.

These classes are data carriers that probably pass through a serializer, so the shape matters. I keep the new members as methods that take an argument and add no properties, which should leave the payload with the same fields as before. Besides that, only System.Linq is needed for the filter and the maximum. The header description and the comment on the ordering values should mention the new behaviour, since both describe how these members get their contents.

A test should pin down the appended value after 0 and 1, and after 0 and 5, and that a lone placement keeps both 0 and 1. It should also vary each part of the row identity in turn, including a null against a filled UtenteId, and check that the new placement keeps its own column order. Finally, it should confirm that differing IsInsert flags do not split a row and that earlier placements keep their values.

@@ -3,13 +3,15 @@
  * GruppoAbilitativoId, with the same row, ordering, tab type, GroupBox and Tab members as the grid
  * form. GrigliaFormComponenteObjectDtoSave wraps a list of these save DTOs together with a
  * GrigliaFormComponenteResetObject. The read class carries no descriptions; the save class adds
- * IsBloccato and one IsInsert flag per scope id.
+ * IsBloccato and one IsInsert flag per scope id. The wrapper can also append a placement at the
+ * end of its row, giving it the OrdinamentoColonna that follows the last one listed there.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using VelroVel.Cloud.Core.Entities.Licenze;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelroVel.Cloud.Core.Dto.Licenze.GrigliaFormComponente
 {
@@ -29,6 +31,25 @@
         /// </summary>
         public GrigliaFormComponenteResetObject GrigliaFormComponenteResetObject { get; set; }
         public ICollection<GrigliaFormComponenteDtoSave> GriglieFormComponentiDtoSave { get; set; }
+
+        /// <summary>
+        /// Adds the placement after the last one already listed on the same row. The first
+        /// placement of a row keeps the OrdinamentoColonna it arrives with, so the caller decides
+        /// where the numbering starts.
+        /// </summary>
+        public void AggiungiInCodaAllaRiga(GrigliaFormComponenteDtoSave componente)
+        {
+            int? ultimaColonna = GriglieFormComponentiDtoSave
+                .Where(c => c.IsStessaRiga(componente))
+                .Max(c => (int?)c.OrdinamentoColonna);
+
+            if (ultimaColonna.HasValue)
+            {
+                componente.OrdinamentoColonna = ultimaColonna.Value + 1;
+            }
+
+            GriglieFormComponentiDtoSave.Add(componente);
+        }
     }
 
     public class GrigliaFormComponenteDto : BaseAziendaEntityDto
@@ -70,6 +91,8 @@
         public long? DatoUlterioreId { get; set; }
         /// <summary>
         /// Non-nullable ints, so each ordering value is 0 on a new instance unless set.
+        /// AggiungiInCodaAllaRiga sets OrdinamentoColonna only, and only when the row already has
+        /// placements.
         /// </summary>
         public int Riga { get; set; }
         public int OrdinamentoColonna { get; set; }
@@ -77,5 +100,30 @@
         public GrigliaTabType GrigliaTabType { get; set; }
         public string GroupBox { get; set; }
         public string Tab { get; set; }
+
+        /// <summary>
+        /// True when both placements carry the same scope ids, two nulls counting as equal. The
+        /// IsInsert flags are left out, so placements that differ only in a flag share a scope.
+        /// </summary>
+        public bool IsStessoAmbito(GrigliaFormComponenteDtoSave altro)
+        {
+            return UtenteId == altro.UtenteId
+                && CassaId == altro.CassaId
+                && GruppoAbilitativoId == altro.GruppoAbilitativoId;
+        }
+
+        /// <summary>
+        /// True when both placements sit on the same row of the same component form, that is within
+        /// the same scope, tab and group box. Tab and GroupBox are compared exactly.
+        /// </summary>
+        public bool IsStessaRiga(GrigliaFormComponenteDtoSave altro)
+        {
+            return IsStessoAmbito(altro)
+                && ComponenteId == altro.ComponenteId
+                && GrigliaTabType == altro.GrigliaTabType
+                && Tab == altro.Tab
+                && GroupBox == altro.GroupBox
+                && Riga == altro.Riga;
+        }
     }
 }
